Creating an empty UI element through the helper is awkward. The empty-object creator always yields a plain Transform, so under a Canvas the caller has to add a RectTransform and set anchors, pivot and size by hand. The RectTransform creator needs a prefab. Passing it a throwaway new GameObject leaves that object behind in the scene as a stray. I want a way to create an empty GameObject that has a RectTransform from the start and goes through the same creation path. Layout values the caller leaves out should make the element fill its parent.

The helper has two private UpdateInstance overloads. The first handles a position, rotation and scale. The second takes pivot, anchorMin, anchorMax, anchoredPosition and sizeDelta and writes them onto a RectTransform. If the created object has no RectTransform, that overload adds one with AddComponent<RectTransform>. CreateEmpty reaches the first overload with new GameObject() and the identity function x => x, so the fresh object is both prefab and result. InstantiateWithRectTransform reaches the second overload, but only through ObjectPoolController.Instantiate on a prefab the caller supplies.

That leaves a gap for empty UI containers. CreateEmpty("Panel", canvasTransform) returns an object named "Panel" with a plain Transform. The Transform branch sets localPosition, rotation and scale from the new object itself, and there are no anchors to set. The obvious workaround is InstantiateWithRectTransform(new GameObject(), canvasTransform, ...). That clones the throwaway object, and the original is never destroyed. So every call leaves an extra "New Game Object" in the scene.

The fix I want is a sibling of CreateEmpty. It passes new GameObject() and x => x to the RectTransform overload. The overload already does the hard part. It deactivates the source, builds inside Initializer.Lock(), parents with SetParent(parent, false), adds the missing RectTransform, writes the five layout values, falls back to the object's own rotation and scale, names the object and queues activation. Because the object is its own prefab, the new path behaves like CreateEmpty. The finally block sees that the prefab was active and is now inactive, and reactivates it. So the returned object ends active, just as CreateEmpty's does, and no second object is ever created.

I considered adding a switch to CreateEmpty instead. The first overload has nowhere to put anchors or pivot, though. It also folds localPosition into anchoredPosition only when a RectTransform already exists, which a new GameObject never has. Routing a flag through it would mean duplicating the second overload's logic. A separate method that reuses the RectTransform overload keeps each overload doing one job.

For defaults, the RectTransform overload takes plain Vector2 values and always writes them, so it has no fallback of its own. The new method therefore takes nullable Vector2 parameters and resolves them before the call. Pivot defaults to (0.5, 0.5), anchorMin to Vector2.zero, anchorMax to Vector2.one, and anchoredPosition and sizeDelta to Vector2.zero. That is the full-stretch layout most empty UI containers want. A caller who names any single value overrides only that one. Rotation and scale stay nullable and go through unchanged, so they fall back to the new object's own identity rotation and unit scale.

Here is an example. CreateEmptyWithRectTransform("Panel", canvasTransform) gives an active object named "Panel" under canvasTransform. Its RectTransform has pivot (0.5, 0.5), anchors (0, 0) to (1, 1), anchoredPosition (0, 0) and sizeDelta (0, 0), so it covers the parent exactly. If sizeDelta is passed as (-20, -20), the panel sits 10 units inside each edge and everything else keeps its default. With a null or empty name, FixInstanceName turns Unity's default name into its instance-prefixed form, "°New Game Object". That matches what CreateEmpty would give.

One detail in the overload needs a note. When the RectTransform is added to the object that is also the prefab, the later rotation and scale fallbacks read prefab.transform. That is now the RectTransform just added, so they copy the object's own values onto itself, which is harmless. I also want to update the overload's summary and the comment on the AddComponent line so they mention the empty-object path. I will extend the file's header sentence about empty objects as well. No existing signature changes, so every current call to Instantiate, InstantiateWithRectTransform, CreateEmpty and Destroy compiles and behaves as before. Passing 12 arguments also keeps overload resolution on the RectTransform overload, since the first overload takes only 8.

A test should check several things. The returned object's transform is a RectTransform with the default layout values. The parent is the one passed in. The object is active after the call. The given name is kept, and a null name gives "°New Game Object". Unlike the workaround, the scene gains exactly one GameObject. A second case should pass explicit anchors and sizeDelta and confirm those values are written unchanged while the unspecified ones keep their defaults.

@@ -1,5 +1,6 @@
 /*
- * Creates GameObject instances from prefabs, or empty ones, through ObjectPoolController and gives
+ * Creates GameObject instances from prefabs, or empty ones (with a plain Transform or a RectTransform),
+ * through ObjectPoolController and gives
  * their transform, name and active state set values. It also destroys or returns instances, looks
  * up components and parses numeric name endings. Every creation method sends its arguments to one
  * of two private UpdateInstance overloads. Each overload briefly deactivates the source object so
@@ -108,6 +109,35 @@
         }
 
         /// <summary>
+        /// Creates an empty UI GameObject that carries a RectTransform. Every layout value that is left out defaults to
+        /// filling the parent: pivot in the centre, anchors from (0,0) to (1,1), no offset and no size delta.
+        /// A null or empty name gives the instance-prefixed form of Unity's default name, as in <see cref="CreateEmpty"/>.
+        /// </summary>
+        public static GameObject CreateEmptyWithRectTransform(string name,
+                                                              Transform parent = null,
+                                                              Vector2? pivot = null,
+                                                              Vector2? anchorMin = null,
+                                                              Vector2? anchorMax = null,
+                                                              Vector2? anchoredPosition = null,
+                                                              Vector2? sizeDelta = null,
+                                                              Quaternion? localRotation = null,
+                                                              Vector3? localScale = null)
+        {
+            using var __ = CSProfiler.Auto(Config_Essentials.DetailedProfiling);
+
+            // Same identity path as CreateEmpty: the new GameObject is its own prefab, so the
+            // restore in UpdateInstance's finally block reactivates the returned object. The
+            // RectTransform overload adds the RectTransform that a plain new GameObject lacks.
+            return UpdateInstance(new GameObject(), x => x, parent,
+                                  pivot ?? new Vector2(0.5f, 0.5f),
+                                  anchorMin ?? Vector2.zero,
+                                  anchorMax ?? Vector2.one,
+                                  anchoredPosition ?? Vector2.zero,
+                                  sizeDelta ?? Vector2.zero,
+                                  localRotation, localScale, name, ActivationType.AlwaysActivate);
+        }
+
+        /// <summary>
         /// Shared setup for Instantiate, InstantiateLateLoaded and CreateEmpty. A null position,
         /// rotation or scale copies the prefab's own value. A null or empty name gives the
         /// instance-prefixed name from FixInstanceName.
@@ -199,7 +229,8 @@
 
         /// <summary>
         /// Same deactivate, lock and activate order as the overload above, but it writes
-        /// RectTransform layout values instead of a position.
+        /// RectTransform layout values instead of a position. Used by InstantiateWithRectTransform
+        /// and, with the identity function, by CreateEmptyWithRectTransform.
         /// </summary>
         private static GameObject UpdateInstance(GameObject prefab,
                                                  Func<GameObject, GameObject> instantiate,
@@ -230,7 +261,9 @@
 
                     var rectTransform = newUiElement.transform as RectTransform;
                     // A copy without a RectTransform gets one added, so the anchor and size values
-                    // below can still be applied.
+                    // below can still be applied. This is always the case for the new GameObject
+                    // from CreateEmptyWithRectTransform. There the prefab is the same object, so the
+                    // rotation and scale fallbacks below read the RectTransform added here.
                     if (rectTransform == null)
                         rectTransform = newUiElement.AddComponent<RectTransform>();
 
